The "defend this area" countdown voice only knows three durations. A capture time of exactly 30, 35 or 40 seconds gets its own line. Every other duration falls back to the generic line, so a designer who records a line for 45 or 60 seconds has no way to use it without a programmer adding another prefab field and another switch case.

We want the audio manager to accept any number of extra duration-specific lines from configuration. The existing 30/35/40 fields and all current behaviour must stay exactly as they are when no extra lines are configured.

PlaySaraDefendThisArea switches on the seconds it receives. The cases 30, 35 and 40 each play their own pre-instantiated AudioEvent if that instance exists, and the default case plays the generic saraDefendThisAreaSound. Those four instances are created in Start from four public prefab fields. Each field is handled by its own copy of the same pattern: check the prefab for null, Instantiate it, cast it to AudioEvent, and parent it under the manager. The heartbeat gets a fifth copy of that pattern.

This shape limits the audio team. CaptureMission passes its captureTime cast to int, so any mission tuned to another duration hears the generic line. Adding a duration today means a new public field, a new private field, another Start block and another switch case. The fixed set of durations is the gap to close.

I want a designer-editable collection of extra lines, each pairing a number of seconds with an AudioEvent prefab. It should live beside the existing fields as a public List of a small nested serializable class, DefendThisAreaLine, with seconds and prefab fields. A List of a [System.Serializable] class shows up in the inspector. It can also be filled in code, which is probably how the example scene setup configures the manager through Add<AudioManager>(managers, a => ...). Start reads that list once and fills a private Dictionary<int, AudioEvent> of instantiated children. PlaySaraDefendThisArea then looks up its seconds in that dictionary before it settles for the generic line.

I could fold the 30/35/40 fields into the same dictionary and drop the switch, but I am keeping them. Other code and scene setup probably assign saraDefendThisArea30Prefab and its siblings by name, so those fields must stay. The switch also encodes a quirk I must keep: when 30 is requested and the 30 prefab is unassigned, nothing plays at all, because case 30 does not fall back to the generic line. Merging everything into one lookup with a generic fallback would quietly change that. So the switch stays as it is, and only the default branch consults the new dictionary.

That leaves the question of what an extra entry for 30, 35 or 40 should do. The switch catches those values before the default branch runs, so such an entry could never play. Rather than let it sit there silently, Start skips it with a Debug.LogWarning telling the designer the dedicated field covers that duration. A second entry for a duration already seen is also skipped with a warning, and the first one wins. Dictionary.Add would throw on the duplicate key and abort the rest of Start, including the heartbeat setup if it came later, so the duplicate check has to come first. Entries that are null or have no prefab are skipped silently. That matches how the existing fields treat an unassigned prefab.

Building the extra instances needs the same instantiate-and-parent step the five existing blocks repeat. Writing it a sixth time inside a loop is the awkward path. I will pull it into one private helper, CreateChildSound, which returns null when the prefab is null and otherwise returns the parented instance. The five existing assignments become one line each and the loop uses the same helper. Behaviour is unchanged for the existing fields. Before, each private field stayed at its default null when the prefab was missing; now it is assigned null explicitly. In both cases the instance is created and parented to transform only when the prefab is set, and the heartbeat child stays discoverable through GetComponentsInChildren the way the tests look for it.

The new default branch uses TryGetValue. If an extra sound exists for the requested seconds, it plays that sound, guarded with the same Unity truthiness check the other cases use, in case the child was destroyed. Otherwise it plays the generic sound exactly as now. If the extra child has been destroyed, the branch plays nothing rather than the generic line. That mirrors how the dedicated cases behave when their instance is missing, so the rule is the same everywhere: a duration with its own line never borrows the generic one.

Here are two concrete inputs with no extra lines configured, which is the default since the list starts empty. PlaySaraDefendThisArea(35) hits case 35 and plays the 35-second instance, as it does today. PlaySaraDefendThisArea(45) reaches default, TryGetValue finds nothing in the empty dictionary, and the generic line plays, again as today. The existing test calls for 35 and 45 therefore get what they get now.

Now add one entry with seconds 45 and a prefab. Currently PlaySaraDefendThisArea(45) would still play the generic line, since nothing reads such an entry. After the change, Start has instantiated that prefab under the manager, and the same call plays it instead of the generic line. PlaySaraDefendThisArea(50) with only the 45 entry present still plays the generic line.

Timing matters. The list is read only in Start, so entries added at runtime after Start are ignored. I will say so in the doc comment on the list, so nobody expects live edits to take effect. Awake does not touch these sounds, and GameStateChanged does not either, so the Init reset of ducking sounds has no interaction with the new instances. They behave like the other child AudioEvents, and if they are duckers they register themselves with duckingSounds the usual way.

The summary above PlaySaraDefendThisArea currently says any value other than 30, 35 and 40 plays the generic line. That becomes false, so I will rewrite it. The new wording: 30, 35 and 40 use the dedicated fields, other values use a matching configured extra line, the generic line is the fallback, and a line plays only when its prefab was assigned. No other comment in the file describes the mapping.

The dictionary is created in its field initializer, so it is never null, even if Start has not run yet when something calls PlaySaraDefendThisArea early. In that case TryGetValue simply misses and the generic path behaves as it does today, where saraDefendThisAreaSound would also still be null and nothing plays.

A test should pin down four things. With the list empty, 35 and 45 behave as they do now. With an entry for 45, a call for 45 plays that entry's source and not the generic one. An entry for 30 is ignored and case 30 still controls the outcome. A duplicate 45 entry does not throw, and the first entry is the one instantiated. Counting child AudioSources under the manager after Start is an easy way to check the ignored entries were never instantiated.

No new import is needed. System.Collections.Generic is already in use for the ducking list, and Debug comes from UnityEngine, which the file already imports.

@@ -24,6 +24,19 @@
 	public AudioEvent saraDefendThisArea40Prefab;
 	AudioEvent saraDefendThisArea40Sound;
 	
+	/// <summary>
+	/// Countdown lines for durations other than 30, 35 and 40 seconds. Read once in Start, so
+	/// entries added afterwards are not picked up.
+	/// </summary>
+	public List<DefendThisAreaLine> saraDefendThisAreaExtraLines = new List<DefendThisAreaLine>();
+	Dictionary<int, AudioEvent> saraDefendThisAreaExtraSounds = new Dictionary<int, AudioEvent>();
+	
+	[System.Serializable]
+	public class DefendThisAreaLine {
+		public int seconds;
+		public AudioEvent prefab;
+	}
+	
 	public AudioEvent heartbeatPrefab;
 	AudioEvent heartbeatSound;
 	
@@ -77,41 +90,40 @@
 	// Use this for initialization
 	void Start() {
 		
-		if (saraDefendThisAreaPrefab != null)
-		{
-			saraDefendThisAreaSound = Instantiate(saraDefendThisAreaPrefab) as AudioEvent;
-			saraDefendThisAreaSound.transform.parent = transform;
-		}
-		
-		if (saraDefendThisArea30Prefab != null)
-		{
-			saraDefendThisArea30Sound = Instantiate(saraDefendThisArea30Prefab) as AudioEvent;
-			saraDefendThisArea30Sound.transform.parent = transform;
-		}
-		
-		if (saraDefendThisArea35Prefab != null)
-		{
-			saraDefendThisArea35Sound = Instantiate(saraDefendThisArea35Prefab) as AudioEvent;
-			saraDefendThisArea35Sound.transform.parent = transform;
-		}
-		
-		if (saraDefendThisArea40Prefab != null)
-		{
-			saraDefendThisArea40Sound = Instantiate(saraDefendThisArea40Prefab) as AudioEvent;
-			saraDefendThisArea40Sound.transform.parent = transform;
-		}
-		
-		if (heartbeatPrefab != null)
-		{
-			heartbeatSound = Instantiate(heartbeatPrefab) as AudioEvent;
-			heartbeatSound.transform.parent = transform;
+		saraDefendThisAreaSound = CreateChildSound(saraDefendThisAreaPrefab);
+		saraDefendThisArea30Sound = CreateChildSound(saraDefendThisArea30Prefab);
+		saraDefendThisArea35Sound = CreateChildSound(saraDefendThisArea35Prefab);
+		saraDefendThisArea40Sound = CreateChildSound(saraDefendThisArea40Prefab);
+		heartbeatSound = CreateChildSound(heartbeatPrefab);
+		
+		for (int i=0; i<saraDefendThisAreaExtraLines.Count; i++)
+		{
+			DefendThisAreaLine line = saraDefendThisAreaExtraLines[i];
+			
+			if (line == null || line.prefab == null)
+				continue;
+			
+			if (line.seconds == 30 || line.seconds == 35 || line.seconds == 40)
+			{
+				Debug.LogWarning("AudioManager: extra defend line for " + line.seconds + " seconds is ignored, its dedicated prefab field is used instead.");
+				continue;
+			}
+			
+			if (saraDefendThisAreaExtraSounds.ContainsKey(line.seconds))
+			{
+				Debug.LogWarning("AudioManager: duplicate extra defend line for " + line.seconds + " seconds is ignored, the first one is kept.");
+				continue;
+			}
+			
+			saraDefendThisAreaExtraSounds.Add(line.seconds, CreateChildSound(line.prefab));
 		}
 	}
 	#endregion
 	#region Public Functionality
 	/// <summary>
-	/// Only 30, 35 and 40 have dedicated lines; any other value plays the generic line. Each line
-	/// plays only when its prefab was assigned.
+	/// 30, 35 and 40 use their dedicated prefab fields; any other value plays a matching entry from
+	/// saraDefendThisAreaExtraLines if one was set up, otherwise the generic line. Each line plays
+	/// only when its prefab was assigned.
 	/// </summary>
 	public void PlaySaraDefendThisArea(int seconds) {
 		
@@ -133,7 +145,13 @@
 			break;
 			
 		default:
-			if (saraDefendThisAreaSound)
+			AudioEvent extraSound;
+			if (saraDefendThisAreaExtraSounds.TryGetValue(playSeconds, out extraSound))
+			{
+				if (extraSound)
+					extraSound.Play();
+			}
+			else if (saraDefendThisAreaSound)
 				saraDefendThisAreaSound.Play();
 			break;
 		}
@@ -157,6 +175,19 @@
 
 	#endregion
 	#region Private Functionality
+	/// <summary>
+	/// Instantiates the prefab as a child of the manager; returns null when no prefab is assigned.
+	/// </summary>
+	AudioEvent CreateChildSound(AudioEvent prefab) {
+		
+		if (prefab == null)
+			return null;
+		
+		AudioEvent sound = Instantiate(prefab) as AudioEvent;
+		sound.transform.parent = transform;
+		return sound;
+	}
+	
 	/// <summary>
 	/// On Init the listener is looked up again and ducking sounds are cleared; on Start the
 	/// heartbeat fades out, and on Died it fades in.
